When a stats request fails, it is sent again almost at once, and this repeats for as long as the data sink is unreachable. A kiosk left offline therefore hammers the network and floods its error log. After a failure, sending should pause before the next attempt, for longer with each failure in a row, up to a minute. A success should bring back the short pause. No queued request may be lost.

On an error, DispatchQueueItem sets the entry back to null and logs the failure. The null branch then starts a new WWW for the first entry whenever its value is null, with no other condition. Since the method runs on every Update, a failed request goes out again about one frame later. If the connection is refused quickly, the cycle of send, fail, log and send again runs as fast as the failures come back, and each round writes a debug line and an error line. On an unattended kiosk that can go on for hours.

The retry itself is right, because dropping the entry would lose a sample, so what I want is a wait before the next send. I keep the wait on the sampler rather than on each entry. All requests go to the same base address, so a failure says more about the sink or the network than about one URL, and letting another entry go straight out would probably just fail too. That also leaves the dictionary as it is, with a WWW or null per URL. A fixed pause would be simpler, but a short one still makes noise through a long outage and a long one is needlessly slow after a single hiccup. Doubling from 2 seconds with a ceiling of 60 covers both.

Suppose a request fails when Time.realtimeSinceStartup is 100. Today the entry becomes null and the next dispatch sends it, perhaps at 100.02. With the change, nextSendTime becomes 102 and the following pause is set to 4, so dispatches before 102 leave the entry alone. If the second attempt fails at 102.5, the next one may start at 106.5. The pauses run 2, 4, 8, 16, 32 and then 60 seconds, and stay at 60 until something succeeds. One success puts the pause back to 2.

The clock should be real time, not Time.time, so that a game paused through its time scale still retries. The check belongs inside the null branch and must leave the method there: folded into the branch condition, it would let a null value fall through to the isDone test and throw. nextSendTime starts at 0, so the first send is not held back. Requests queued during a pause wait as well, which I accept, since they are kept and go out later. A request already in flight is still polled on every call, because only starting one is gated.

A test should pin down that a failed entry stays queued and is not resent before the pause ends, that the pause grows to 60 and no further, and that a success resets it. The existing tests queue URLs such as "&d=1" through RequestDistribuationCurveSample, whose signature does not change. Whether any of them counts on an immediate resend after a failure still has to be checked.

@@ -3,7 +3,8 @@
  * Callers queue a URL built by a delegate. DispatchQueueItem runs on each request and on every
  * Update and looks only at the first entry. It starts a WWW for that entry, waits until the
  * request is done, and then removes the entry on success or resets it so the request is sent again
- * on error. Only kiosk mode or the editor keep an instance, so elsewhere requests are dropped.
+ * on error. After an error nothing is sent for a pause that grows with each failure in a row.
+ * Only kiosk mode or the editor keep an instance, so elsewhere requests are dropped.
  */
 using System.Collections.Generic;
 using System.Linq; 
@@ -22,7 +23,19 @@
         private set { singleton = value; }
     }
 
+    // Pause in seconds after a failed request. It doubles with each failure in a row up to the
+    // maximum and falls back to the initial value once a request succeeds.
+    private const float initialRetryDelay = 2f;
+    private const float maxRetryDelay = 60f;
+
     private Dictionary<string, WWW> queue = new Dictionary<string, WWW>();
+
+    // Pause to apply after the next failure.
+    private float retryDelay = initialRetryDelay;
+
+    // Real time since startup before which no request is started. Real time is used so that
+    // a changed time scale does not hold up the retries.
+    private float nextSendTime = 0f;
 
     public delegate string urlBuilder();
 
@@ -64,6 +77,12 @@
 
             if (item.Value == null)
             {
+                // All requests share one address, so a failure holds back every queued entry.
+                if (Time.realtimeSinceStartup < nextSendTime)
+                {
+                    return;
+                }
+
                 Log.Debug(LogCat.DIGA, "Sending stats: " + item.Key);
                 queue[item.Key] = new WWW(item.Key);
             }
@@ -72,14 +91,17 @@
                 if (!string.IsNullOrEmpty(item.Value.error))
                 {
                     // Resetting the entry to null makes a later dispatch start the same request
-                    // again.
+                    // again, once the pause is over.
                     queue[item.Key] = null;
+                    nextSendTime = Time.realtimeSinceStartup + retryDelay;
+                    retryDelay = Mathf.Min(retryDelay * 2f, maxRetryDelay);
                     Log.Error(LogCat.DIGA, "Error sending stats: " + item.Key + "\n" + item.Value.error);
                 }
                 else
                 {
                     Log.Debug(LogCat.DIGA, "Stats sent: " + item.Key);
                     queue.Remove(item.Key);
+                    retryDelay = initialRetryDelay;
                 }
             }
         }
